The metrics tests only cover a single flush, plus the drop after retries. Several parts of the batch lifecycle are never checked:

- that a successful post clears the queue;
- that events tracked after a flush travel alone in the next batch;
- that flushing an empty queue posts nothing (the helper already accepts zero expected posts, but no test uses it);
- that a batch dropped after failures does not block later ones;
- that events tracked while metrics are disabled stay gone once tracking is re-enabled;
- that repeated game events share one array in call order.

These tests should pin that behaviour down, so that a queue which resends, leaks or stalls is caught.

Today the metrics part of the suite drives `Metrics.Flush` through a helper called `Flush`. The helper points `Metrics.APIUrl` at a loopback `Listener`, runs the coroutine under `Engine.Capture`, asserts that the listener holds exactly `expectedBodies` posts in total, and returns `Bodies[0]` parsed, or null when zero are expected. The tests built on it show four things. One grouped batch goes out. A failing answer is retried until three posts exist. The dropped batch is not resent by a second flush. Device fields ride along on game events.

What nobody checks is what happens to the queue after a successful post. The happy-path test flushes once and stops, so a queue that is never cleared would still pass. So would one that resends every old event on each flush. The same goes for the zero-post path: the helper handles `expectedBodies == 0`, yet no test calls it that way. The empty-queue behaviour is therefore untested even though the helper was plainly written for it.

The failure test has a similar gap. It shows the failed batch is not resent, but not that the queue keeps working afterwards. A bug that leaves the queue stuck after a drop would go unnoticed. Disabled tracking is only checked in passing, as one dropped event mixed in with kept ones. A batch made entirely of disabled events, followed by re-enabling, is never exercised.

The first thing that has to change is the helper's return value. Once a test flushes twice against the same listener, the second batch sits at `Bodies[1]`. Returning `Bodies[0]` would hand back the stale first batch. The count assertion is cumulative (`server.Bodies.Count` against `expectedBodies`), so the latest post is at `expectedBodies - 1`. I make the helper return that one.

For every existing call with one expected body this is the same element as before. The two calls with three expected bodies ignore the return value, so nothing existing changes meaning. I considered a separate parameter for the index. That would add a knob every caller has to reason about, while "the newest post" is what every new test actually wants. I update the helper's doc comment and the file header, which describes what the helper does.

With that in place I add cases in several spots. The happy-path test gets a second `Flush(server, out log)` right after its existing assertions. It still expects one post in total and no "Metrics Response" in the new log. That pins down that a successful post empties the queue.

A new test flushes an empty queue right after `EN_Metrics.Init`. It expects zero posts, a null return, and neither the response line nor the failure line in the log. That Init queues nothing is probably so. The happy-path test asserts that the event names are exactly "a" and "b" after Init, so Init cannot have queued anything with a different name there.

A second new test tracks "a" and flushes, getting one post whose event names are exactly "a". It then tracks two "b" events and flushes with two expected in total. The returned body should carry appid 13, a single group "b" with two entries, the first entry's score of 5, and its timestamp.

For that timestamp I deliberately use `DateTimeKind.Utc`. An unspecified kind could be converted through whatever zone the test process runs in. The existing test only asserts the timestamp of the Tokyo-local event, not the unspecified ones. With a UTC input of 2020-01-02 04:05:06, the format shown for the existing event ("2020-01-02 03:04:05Z" for 03:04:05 UTC) implies "2020-01-02 04:05:06Z".

As an example of the helper change: in that test, the old helper called with `expectedBodies` 2 would have returned the batch with only "a" in it. The first assertion on event names would then compare ["a"] to ["b"] and fail. The new helper returns the second body, whose only group is "b".

The failure test grows a tail. After the second flush confirms no resend, it tracks "c" and flushes expecting six posts in total. That is three from the first batch plus three retries of the new one, since the listener keeps answering `success: false`. The latest body must hold only "c", and that flush's log must contain exactly three "Metrics write not succeeded" occurrences. The count is measured with the same split-and-subtract idiom already used there. Under the old helper, asking for six would have returned the first "a" batch. The names assertion would then fail for the wrong reason, which again is why the helper must return the latest post.

Another new test turns `Metrics.Enabled` off and tracks two events, one with properties. It turns tracking back on and flushes expecting zero posts and no response line. It then tracks "kept" and flushes expecting one post whose only group is "kept". Restoring `Enabled` to true mirrors what the existing test does. This shows both that disabled events are dropped at `Track` rather than at send time, and that tracking resumes immediately.

Finally, a test at the end of the class calls `EN_Metrics.EndLevel` twice inside one `Engine.Capture`, with level ids 1 and 2 and stars 3 and 1. It expects a single "13_ended_level" array of two entries in call order, and a `time_left` of 0.5 on the second. That extends the grouping rule, already shown for plain `Track` events, to the game-event wrapper. It uses the field names the device-data test already reads.

Each new case starts with `Engine.Reset` and `EN_Metrics.Init`, as the other unit-level metrics tests do. Each disposes its listener through `using`. Each uses only calls the file already makes: `Metrics.Track` with the four arguments, `Metrics.Enabled`, `EN_Metrics.EndLevel`, and JObject, JArray and LINQ `Select`. No new import is needed. No existing assertion is loosened. The only behavioural change to shared code is which body the helper returns, and that is the same element for every present caller that reads it.

@@ -4,7 +4,8 @@
  * bootstrapping, and metrics posted to a loopback Listener. Most tests begin with Engine.Reset,
  * which returns a working directory and starts from fresh state, and read log output through
  * Engine.Capture. Host.Step advances simulated time so components update. Metrics tests call
- * EN_Metrics.Init before tracking, and the Flush helper points Metrics.APIUrl at the listener.
+ * EN_Metrics.Init before tracking, and the Flush helper points Metrics.APIUrl at the listener,
+ * checks the total number of posts it has received and parses the latest one.
  */
 using System;
 using System.Collections.Generic;
@@ -265,15 +266,29 @@
 
 	/// <summary>
 	/// Drives the Flush coroutine through Engine.Run while capturing the log, checks the listener
-	/// holds exactly expectedBodies posts in total, and returns the first body parsed, or null when
-	/// none are expected.
+	/// holds exactly expectedBodies posts in total, and returns the latest body parsed, the one at
+	/// expectedBodies - 1, or null when none are expected.
 	/// </summary>
 	static JObject Flush(Listener server, out string log, int expectedBodies = 1)
 	{
 		Metrics.APIUrl = server.Url;
 		log = Engine.Capture(() => Engine.Run(Metrics.Flush(), 10));
 		Assert.Equal(expectedBodies, server.Bodies.Count);
-		return expectedBodies == 0 ? null : JObject.Parse(server.Bodies[0]);
+		return expectedBodies == 0 ? null : JObject.Parse(server.Bodies[expectedBodies - 1]);
+	}
+
+	[Fact]
+	public void FlushWithNothingQueuedPostsNothing()
+	{
+		Engine.Reset();
+		EN_Metrics.Init();
+		using (Listener server = new Listener(Accepted)) {
+			// Init alone queues no event, so the Flush posts nothing and logs no answer.
+			string log;
+			Assert.Null(Flush(server, out log, 0));
+			Assert.DoesNotContain("Metrics Response", log);
+			Assert.DoesNotContain("Metrics write not succeeded", log);
+		}
 	}
 
 	[Fact]
@@ -311,6 +326,35 @@
 			Assert.Equal(1, (int)events["a"][0]["score"]);
 			Assert.Equal("2020-01-02 03:04:05Z", (string)events["a"][0]["timestamp"]);
 			Assert.Contains("Metrics Response: " + Accepted, log);
+
+			// A successful post empties the queue, so a second Flush sends nothing more.
+			Flush(server, out log);
+			Assert.DoesNotContain("Metrics Response", log);
+		}
+	}
+
+	[Fact]
+	public void EventsTrackedAfterAFlushGoInTheNextBatchAlone()
+	{
+		Engine.Reset();
+		EN_Metrics.Init();
+		using (Listener server = new Listener(Accepted)) {
+			Metrics.Track("a", null, new DateTime(2020, 1, 2, 3, 4, 5, DateTimeKind.Utc), true);
+			string log;
+			JObject first = Flush(server, out log);
+			Assert.Equal(new[] { "a" }, ((JObject)first["events"]).Properties().Select(p => p.Name));
+
+			// The second post holds only what was tracked since the first, under the same appid.
+			Metrics.Track("b", new Dictionary<string, object> { { "score", 5 } }, new DateTime(2020, 1, 2, 4, 5, 6, DateTimeKind.Utc), true);
+			Metrics.Track("b", null, new DateTime(2020, 1, 2, 4, 5, 7, DateTimeKind.Utc), true);
+			JObject second = Flush(server, out log, 2);
+			Assert.Equal(13, (int)second["appid"]);
+			JObject events = (JObject)second["events"];
+			Assert.Equal(new[] { "b" }, events.Properties().Select(p => p.Name));
+			Assert.Equal(2, ((JArray)events["b"]).Count);
+			Assert.Equal(5, (int)events["b"][0]["score"]);
+			Assert.Equal("2020-01-02 04:05:06Z", (string)events["b"][0]["timestamp"]);
+			Assert.Contains("Metrics Response: " + Accepted, log);
 		}
 	}
 
@@ -327,6 +371,36 @@
 			// sends nothing more, so the dropped batch is not resent.
 			Assert.Equal(3, log.Split("Metrics write not succeeded").Length - 1);
 			Flush(server, out log, 3);
+
+			// Dropping the batch does not stall the queue: a new event goes out in its own batch,
+			// which the same failing answer retries three more times.
+			Metrics.Track("c", null, DateTime.Now, true);
+			JObject retried = Flush(server, out log, 6);
+			Assert.Equal(new[] { "c" }, ((JObject)retried["events"]).Properties().Select(p => p.Name));
+			Assert.Equal(3, log.Split("Metrics write not succeeded").Length - 1);
+		}
+	}
+
+	[Fact]
+	public void EventsTrackedWhileDisabledAreNeverPosted()
+	{
+		Engine.Reset();
+		EN_Metrics.Init();
+		using (Listener server = new Listener(Accepted)) {
+			// Events tracked while disabled are dropped at Track, so turning metrics back on
+			// before the Flush does not bring them back.
+			Metrics.Enabled = false;
+			Metrics.Track("dropped", null, DateTime.Now, true);
+			Metrics.Track("dropped", new Dictionary<string, object> { { "score", 1 } }, DateTime.Now, true);
+			Metrics.Enabled = true;
+			string log;
+			Flush(server, out log, 0);
+			Assert.DoesNotContain("Metrics Response", log);
+
+			// Tracking resumes at once, and only the later event is sent.
+			Metrics.Track("kept", null, DateTime.Now, true);
+			JObject batch = Flush(server, out log);
+			Assert.Equal(new[] { "kept" }, ((JObject)batch["events"]).Properties().Select(p => p.Name));
 		}
 	}
 
@@ -362,4 +436,24 @@
 			Assert.Equal(4.5, (double)ended["time_left"]);
 		}
 	}
+
+	[Fact]
+	public void RepeatedGameEventsShareOneArrayInCallOrder()
+	{
+		Engine.Reset();
+		EN_Metrics.Init();
+		using (Listener server = new Listener(Accepted)) {
+			// Two level ends before a Flush travel in one post, under one name, in call order.
+			Engine.Capture(() => {
+				EN_Metrics.EndLevel(1, 1, 3, 10f, 2);
+				EN_Metrics.EndLevel(1, 2, 1, 0.5f, 0);
+			});
+			string log;
+			JArray ended = (JArray)Flush(server, out log)["events"]["13_ended_level"];
+			Assert.Equal(2, ended.Count);
+			Assert.Equal(new[] { 1, 2 }, ended.Select(e => (int)e["level_id"]));
+			Assert.Equal(new[] { 3, 1 }, ended.Select(e => (int)e["scored_stars"]));
+			Assert.Equal(0.5, (double)ended[1]["time_left"]);
+		}
+	}
 }
